The incoming flow tests can only follow one sent document per test. The check that a receipt notice comes back to the sender insists that the sender has sent exactly one exchange, and the sample invoice always has the same file id and number. So nothing shows that a notice finds its own exchange when the sender has several open, which is the ordinary situation. We want a test to send two different invoices, return their notices in any order, and confirm that each lands in its own invoice's exchange and in no other. Existing tests and callers should keep working unchanged.

Notice takes the flow's reply, packs it, runs it on the sender's connection and then looks for the result in `_sent.Single()`. That call is the limit. It works as an assertion that the sender has sent one thing, and it also chooses where to look. With two exchanges in `_sent` it throws an InvalidOperationException after the flow has already run, so a test that sends two documents can never get as far as checking a notice.

This matters because the mocked exchange repository answers only when both the connection identifier and the ExchangeGuid match, as the comment on `_sent` says. With one exchange in the list, the ExchangeGuid half of that match is barely exercised. A reply carrying the right identifier has only one place to go, and no test can tell "found its own exchange" from "found the only exchange". Two open exchanges on the same connection make the identifier do real work.

The sample data has a matching limit. `Invoice()` always writes the file id ON_SFAKT_A_B_20240131_F1 and number 42. Sending it twice would give two exchanges around identical contents, and comparing stored content with sent content could not show a mix-up between them. I want the second invoice to differ in file id and number, while the date 31.01.2024 and currency 643 can stay as they are, since they do not help tell the two apart.

I let Notice accept the exchange the reply belongs to, as an optional last argument. When it is left out, the method falls back to `_sent.Single()`, so the present tests keep their implicit check that only one exchange was sent. The one difference is timing: the target is now settled before the flow runs, so a test that forgets to name the exchange fails at once rather than after the run. Optional arguments already fit this class, whose Context method takes its connection the same way.

The obvious alternative is to replace Single with Last and always look at the most recently sent exchange. That would silently drop the check the present tests get from Single, and it would still not let a test return the notices out of order, which is the case most likely to expose a wrong match. Searching every sent exchange for the notice is worse, since it would accept a notice filed in the wrong place. Naming the expected exchange keeps the expectation in the test.

Looking in the right exchange is only half of the check. A flow that filed the notice in both exchanges would still pass. So Notice also counts the NoteConfirm documents held by the sender's other exchanges before the run, and requires the same count afterwards. I compare counts rather than demanding zero, because the others may properly hold notices from earlier replies. With a single exchange sent there are no others, both counts are 0, and the existing tests are unaffected.

Take the two-invoice case. Under the present lines, `_sent` holds two items and `_sent.Single()` throws whichever reply comes first. Under the new lines the second reply goes first with `_sent[1]` as its target: the first exchange should hold 0 notices before and 0 after. Then the first reply goes with `_sent[0]` as its target: the other exchange now holds 1 before and should hold 1 after. If that reply were misfiled into the second exchange, the count would go from 1 to 2 and the comparison would fail.

For the invoice I give `Invoice` two optional parameters whose defaults are the values it writes today. `Invoice()` still yields F1 and 42, and `Invoice("ON_SFAKT_A_B_20240131_F2", "43")` yields the second document. The exchange list tests call this method with no arguments, so the defaults have to stay exactly as they are.

The new test sends both invoices before returning either notice, so both exchanges are open when the first notice arrives. It checks that the two ExchangeGuid values differ; the factory's creator probably generates a fresh one each time, but if it did not, the rest of the test would prove little, so I pin that down. It then checks that each invoice is stored with its own content in its own context, that the second keeps its F2 name, and finally feeds the notices back in reverse order. I expect Confirm as the notice type, as the neighbouring outer invoice test does.

Two comments need to follow the behaviour. The remark on `_sent` that Notice expects exactly one exchange becomes true only when no exchange is named, and the header's sentence about a reply landing in the sender's exchange should say that it is the exchange the reply answers. I leave the letter and torg tests alone: they each send one document, and the fallback still serves them.

@@ -7,7 +7,9 @@
  * through Read, which writes the package to a stream, reads it back and unwraps it, so the flow
  * sees what a dispatcher would. Context fills a flow context with the services the actions look up
  * by key. Exchanges made by Sent are kept in _sent, which the mocked exchange repository searches,
- * so a reply fed back through Notice on the sender's connection lands in the sender's exchange.
+ * so a reply fed back through Notice on the sender's connection lands in the sender's exchange it
+ * answers. A test that sends several documents tells Notice which of the exchanges that is, and
+ * Notice checks that the others receive nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         /// <summary>
         /// Exchanges built by Sent, in creation order. The mocked exchange repository answers
         /// queries from this list only when both the connection identifier and the ExchangeGuid
-        /// match. Notice expects the list to hold exactly one exchange.
+        /// match. Notice expects the list to hold exactly one exchange unless it is told which one
+        /// the reply belongs to.
         /// </summary>
         readonly List<IDocumentExchange> _sent = new List<IDocumentExchange>();
         /// <summary>
@@ -303,18 +306,26 @@
         }
 
         /// <summary>The receipt notice of a reply as the dispatcher sends it, received by the sending connection:
-        /// stored, with its signature, in the transaction of its type in the exchange the sender sent.</summary>
-        IDocument Notice(INewPackageBuilder reply, TransactionType type)
-        {
+        /// stored, with its signature, in the transaction of its type in the given exchange of the sender
+        /// (the only one it sent unless given), and in none of the sender's other exchanges.</summary>
+        IDocument Notice(INewPackageBuilder reply, TransactionType type, IDocumentExchange exchange = null)
+        {
+            var target = exchange ?? _sent.Single();
+            // Counts the notices in the sender's other exchanges. They may already hold some from
+            // earlier replies, so the count is compared before and after the run.
+            Func<int> elsewhere = () => _sent.Where(e => e != target).SelectMany(e => e.RelatedTransactions)
+                .SelectMany(t => t.RelatedDocuments).Count(d => d.Type == DocumentType.NoteConfirm);
+            var before = elsewhere();
             // The reply returned by the flow is still a builder, so its description has to be
             // packed before GetResult, as in Received.
             reply.PackDescription();
             // Runs in a context of the sender's connection. The repository query matches _sent
             // only by that connection's identifier together with the ExchangeGuid.
             Flow().Run(Read(reply.GetResult()), Context(_sender.Object));
+            Assert.Equal(before, elsewhere());
             // Takes the last transaction of the given type, because an exchange may hold several,
             // and expects exactly one document in it.
-            var notice = _sent.Single().RelatedTransactions.Last(t => t.Type == type).RelatedDocuments.Single();
+            var notice = target.RelatedTransactions.Last(t => t.Type == type).RelatedDocuments.Single();
             Assert.Equal(DocumentType.NoteConfirm, notice.Type);
             Assert.True(notice.DocumentSignatures.Single().IsCorrect);
             return notice;
@@ -384,18 +395,19 @@
             Assert.Equal(new[] { _connection.Object.Identifier }, _routes);
         }
 
-        /// <summary>An invoice of the format's version 5.02.</summary>
-        internal byte[] Invoice()
+        /// <summary>An invoice of the format's version 5.02. A test that needs several tells them apart
+        /// by the file id and the number.</summary>
+        internal byte[] Invoice(string fileId = "ON_SFAKT_A_B_20240131_F1", string number = "42")
         {
             // A minimal invoice: only the file id, the program and format version, the form code,
             // and the number, date and currency of the invoice.
             var invoice = new SFAKT.Файл
             {
-                ИдФайл = "ON_SFAKT_A_B_20240131_F1", ВерсПрог = "P1", ВерсФорм = SFAKT.ФайлВерсФорм.Item502,
+                ИдФайл = fileId, ВерсПрог = "P1", ВерсФорм = SFAKT.ФайлВерсФорм.Item502,
                 Документ = new SFAKT.ФайлДокумент
                 {
                     КНД = SFAKT.ФайлДокументКНД.Item1115101,
-                    СвСчФакт = new SFAKT.ФайлДокументСвСчФакт { НомерСчФ = "42", ДатаСчФ = "31.01.2024", КодОКВ = "643" }
+                    СвСчФакт = new SFAKT.ФайлДокументСвСчФакт { НомерСчФ = number, ДатаСчФ = "31.01.2024", КодОКВ = "643" }
                 }
             };
             // Serialized in Windows-1251. Serialize returns a stream, which is cast to
@@ -516,6 +528,27 @@
         }
 
         [Fact]
+        public void TwoInvoices_WithBothExchangesOpen_EachReceiptNoticeIsStoredInTheExchangeOfItsOwnInvoice()
+        {
+            var first = Document(DocumentType.SellerInvoice, "ON_SFAKT_A_B_20240131_F1.xml", Invoice());
+            var second = Document(DocumentType.SellerInvoice, "ON_SFAKT_A_B_20240131_F2.xml", Invoice("ON_SFAKT_A_B_20240131_F2", "43"));
+
+            // Both invoices are sent and received before either notice goes back.
+            var firstContext = Context();
+            var secondContext = Context();
+            var firstReply = Flow().Run(Sent(first), firstContext).Single();
+            var secondReply = Flow().Run(Sent(second), secondContext).Single();
+
+            // The identifier is all that tells the sender's two exchanges apart.
+            Assert.NotEqual(_sent[0].ExchangeGuid, _sent[1].ExchangeGuid);
+            Stored(firstContext, DocumentExchangeType.OuterCommercialInvoice, first);
+            Assert.Equal("ON_SFAKT_A_B_20240131_F2.xml", Stored(secondContext, DocumentExchangeType.OuterCommercialInvoice, second).Name);
+            // The notices come back in reverse order, so the order of sending cannot place them.
+            Notice(secondReply, TransactionType.Confirm, _sent[1]);
+            Notice(firstReply, TransactionType.Confirm, _sent[0]);
+        }
+
+        [Fact]
         public void Invoice_ToASubscriberOfTheOperator_IsStoredInAnInvoiceExchange_AndTheBuyersReceiptNoticeInTheSellersExchange()
         {
             // The operator's info service knows this company, the buyer, as its own subscriber too.
